A special info value can be turned into its readable text, in Dutch or in a selected language, but there is no way back. Code that holds only the text, for example from a selection list or an import, has to keep its own table of texts, which can drift from the real ones.

Make it possible to set the value from its Dutch text or from the text shown in a selected language, matched exactly, and tell the caller whether that worked. An unknown text, the general "---" text, or a text shared by several values must be refused and leave the value as it was. Existing texts stay the same.

The class wraps a SpecialInfoPerCountryValue and turns it into text in two ways: a parameterless method that switches over the value and returns a fixed text, and one that takes a language and a translation file and starts from that same fixed text. Both run in one direction only. Whoever has "Vergunninghouder uitvoer" in hand and wants slVU must already know the pairing, and the pairing exists nowhere but inside the switch.

That matters because the enum value is what the rest of the program works with. Person casts the wrapped Value to an int when it reads or sets the person type per country, so a text is of no use there until it has become a value again. Any code doing that conversion itself has to repeat the Dutch texts, and for other languages repeat the translation step too. The moment a text is reworded here, such a copy is silently wrong.

The obvious route is a second switch, from text to value. I reject it because it would be exactly the duplicate table I want to avoid, only closer to home, and it could not cover the translated texts at all. Instead I let the existing switch remain the single source: go through every value of the enum, ask which text it shows, and compare that with the text received. A value that gets its own case later is then recognised without further work.

To ask that question for any value, the text methods must not depend on the value the instance currently holds. Today the switch reads FSpecialInfoPerCountryValue directly, and the language variant calls the instance method. I could assign each candidate to the field in turn and call the existing methods, but then an exception halfway through a lookup would leave the object with a random value. Moving the two bodies into private static helpers, GetKeyText and GetShownText, which take the value as a parameter, avoids that. The public text methods keep their signatures and simply pass the field on, so a slVU instance returns "Vergunninghouder uitvoer" as it does now.

For the way back I choose an instance method in two overloads, SetSpecialInfoPerCountryFromText, mirroring the pair that produces the text. It returns a bool. A text that belongs to nothing is an ordinary outcome when it comes from outside, so an exception seems too heavy, and a silent no-op would hide the failure. The Dutch overload passes taDutch and no translation file, which is safe because the Dutch branch skips the lookup and never touches the file.

The fallback text needs care. Every value without a case shows "---", so that text says only that there is nothing specific to show; it does not identify a value. If it took part in the comparison, the result would depend on which values happen to lack a case. I skip any candidate whose key text is the fallback, and I test the key text rather than the translated one, so the rule holds in every language. Since the switch and this check must agree on the string, I put it in one private constant, which leaves the displayed "---" unchanged.

Translations bring a second ambiguity. The Dutch key texts tell the values apart, but nothing guarantees that a translation file does; two keys could well end up with the same word in some language. Taking the first hit would choose by enum order, which the caller could neither see nor influence. So the search continues after a match, and a second, different value makes it return false. The comparison with the value already found also means that two enum names for one number, should they exist, do not count as a conflict.

Take an instance that holds slAannemer. At present, handing it "Vergunninghouder uitvoer" is simply not possible; the caller has to work out slVU first. With the new method the search reaches slVU, its key text equals the input, no other value matches, the field becomes slVU and the result is true. Given "---" on the same instance, every candidate with that key text is skipped, nothing is found, the result is false and the instance still holds slAannemer.

I keep the comparison exact, with the same plain string equality the language gives. The texts this is meant for come from the class itself, so they match to the letter, and "vergunninghouder uitvoer" in lower case is refused. Ignoring case or spaces would raise questions about culture rules that nothing here answers, and it can be loosened later without breaking anyone. A null text needs no separate guard, because it does not equal any of the key texts and ends in false.

The field is written only once, after the whole search has succeeded. That is what makes the promise about the old value hold for all the refusals alike, and also when the translation lookup throws. A missing translation file with a language other than Dutch fails in the new method just as it does when producing the text, since both go through the same helper; I see no reason to treat it more gently on the way back.

A test should pin the round trip: for each value whose text is not "---", the text it gives, fed to an instance holding something else, yields true and that value, both in Dutch and in another language with a real translation file. Next to that belong an unknown text, "---" and null, each giving false with the value untouched, and a translation file in which two keys share a text, which must be refused as well. It is also worth checking that the two text methods still return what they do today for every value. The summary on the class mentions only showing and comparing, so it has to mention setting from a text too.

@@ -6,10 +6,15 @@
 namespace Galmelia.Engine.Persons
 {
 	/// <summary>
-	/// Wraps a SpecialInfoPerCountryValue so it can be shown as text and compared by value.
+	/// Wraps a SpecialInfoPerCountryValue so it can be shown as text, set from such a text
+	/// and compared by value.
 	/// </summary>
 	public class SpecialInfoPerCountry
 	{
+		// Shown for every value without a text of its own, so it does not identify a value and
+		// cannot be converted back.
+		private const string NoSpecialInfoText = "---";
+
 		private SpecialInfoPerCountryValue FSpecialInfoPerCountryValue;
 
 		public SpecialInfoPerCountry(SpecialInfoPerCountryValue ActualSpecialInfoPerCountry)
@@ -20,9 +25,15 @@
 		//Convert the enumerable to a readable string
 		public string GetSpecialInfoPerCountryAsText()
 		{
+			return GetKeyText(this.FSpecialInfoPerCountryValue);
+		}
+
+		//Give the key text that belongs to a value
+		private static string GetKeyText(SpecialInfoPerCountryValue ActualValue)
+		{
 			// These Dutch texts are the keys passed to the translation file; the slAannemer text
 			// is already English.
-			switch (this.FSpecialInfoPerCountryValue)
+			switch (ActualValue)
 			{
 				case SpecialInfoPerCountryValue.slVU:
 					return "Vergunninghouder uitvoer";
@@ -53,14 +64,20 @@
 
 				// Values without a case fall back to "---".
 				default:
-					return "---";
+					return NoSpecialInfoText;
 			}
 		}
 
         //Convert the enumerable to a readable string in the selected language
         public string GetSpecialInfoPerCountryAsText(LanguageValue Language, TranslationFile File)
         {
-            string TempString = this.GetSpecialInfoPerCountryAsText();
+            return GetShownText(this.FSpecialInfoPerCountryValue, Language, File);
+        }
+
+        //Give the text that is shown for a value in the selected language
+        private static string GetShownText(SpecialInfoPerCountryValue ActualValue, LanguageValue Language, TranslationFile File)
+        {
+            string TempString = GetKeyText(ActualValue);
             // Dutch skips the lookup and returns the key text itself.
             if (Language != LanguageValue.taDutch)
             {
@@ -75,6 +92,48 @@
             else
                 return TempString;
         }
+
+		/// <summary>
+		/// Sets the value from its Dutch key text, the reverse of GetSpecialInfoPerCountryAsText.
+		/// </summary>
+		/// <returns>false, with the value left as it was, when the text belongs to no value</returns>
+		public bool SetSpecialInfoPerCountryFromText(string Text)
+		{
+			// Dutch skips the lookup, so no translation file is needed.
+			return this.SetSpecialInfoPerCountryFromText(Text, LanguageValue.taDutch, null);
+		}
+
+		/// <summary>
+		/// Sets the value from the text that is shown for it in the selected language.
+		/// </summary>
+		/// <returns>false, with the value left as it was, when the text belongs to no value or
+		/// to more than one</returns>
+		public bool SetSpecialInfoPerCountryFromText(string Text, LanguageValue Language, TranslationFile File)
+		{
+			bool Found = false;
+			SpecialInfoPerCountryValue FoundValue = this.FSpecialInfoPerCountryValue;
+
+			foreach (SpecialInfoPerCountryValue Candidate in Enum.GetValues(typeof(SpecialInfoPerCountryValue)))
+			{
+				// The fallback text does not identify a value.
+				if (GetKeyText(Candidate) == NoSpecialInfoText)
+					continue;
+
+				if (GetShownText(Candidate, Language, File) != Text)
+					continue;
+
+				// Two values can share one translation; do not guess between them.
+				if (Found && Candidate != FoundValue)
+					return false;
+
+				FoundValue = Candidate;
+				Found = true;
+			}
+
+			if (Found)
+				this.FSpecialInfoPerCountryValue = FoundValue;
+			return Found;
+		}
 
 		#region Properties
 
